Code that hosts the web view has no single notification for when back/forward availability changes. It has to watch generic property changes and filter by the names of two properties. Hosts should get one dedicated notification whenever either availability flips, so toolbars and gestures can stay in sync.

HybridWebView exposes two bindable booleans, CanGoBackCommandProperty and CanGoForwardCommandProperty. Both are created with BindableProperty.Create and a default of false, with no change callback. The Android renderer writes them after navigation, from Control.CanGoBack() and Control.CanGoForward(). XAML bindings pick these writes up. Code-behind that needs to react, for example to enable a swipe-back gesture or refresh a custom toolbar, only has the inherited PropertyChanged event. That means comparing property-name strings for two separate properties. The control already raises typed events for its own concerns, GCIDReceived and ConsentReceived, so a navigation-state event fits alongside them.

I want to pass a propertyChanged callback to both BindableProperty.Create calls. Both point at one static handler, which casts the bindable to HybridWebView and raises a new NavigationStateChanged event. The control could instead raise the event from the CLR setters. But a binding may set the value through SetValue directly, and that path skips the setters. The bindable-property callback fires on every path. One event for both flags is enough: a subscriber reads both properties when it fires. Plain EventArgs keeps the signature simple. The renderer and the existing properties, names and defaults stay as they are, so the renderer's assignments still compile unchanged.

The callback only fires when the stored value really changes, because BindableObject ignores a set with an equal value. Suppose both flags are false and the renderer sets CanGoBackCommandProperty to true after a navigation. Today nothing beyond PropertyChanged happens. With the new callback, NavigationStateChanged fires once. If the renderer then assigns true again on the next page load, no event fires, because the value did not change. If the renderer flips both flags in one pass, subscribers get two events, one per property. That is acceptable because each handler reads the current state.

A test should set CanGoBackCommandProperty from false to true and expect exactly one event. It should then set the same value again and expect no further event. Finally, changing CanGoForwardCommandProperty should raise the event as well.

@@ -8,10 +8,12 @@
             BindableProperty.Create(nameof(Uri), typeof(string), typeof(HybridWebView), default(string));
 
         public static readonly BindableProperty CanGoBackCommandPropertyProperty =
-            BindableProperty.Create(nameof(CanGoBackCommandProperty), typeof(bool), typeof(HybridWebView), false);
+            BindableProperty.Create(nameof(CanGoBackCommandProperty), typeof(bool), typeof(HybridWebView), false,
+                propertyChanged: OnNavigationStatePropertyChanged);
 
         public static readonly BindableProperty CanGoForwardCommandPropertyProperty =
-            BindableProperty.Create(nameof(CanGoForwardCommandProperty), typeof(bool), typeof(HybridWebView), false);
+            BindableProperty.Create(nameof(CanGoForwardCommandProperty), typeof(bool), typeof(HybridWebView), false,
+                propertyChanged: OnNavigationStatePropertyChanged);
 
         public string? Uri
         {
@@ -51,6 +53,16 @@
 
         public event EventHandler<string>? ConsentReceived;
 
+        /// <summary>Raised whenever <see cref="CanGoBackCommandProperty"/> or
+        /// <see cref="CanGoForwardCommandProperty"/> changes value.</summary>
+        public event EventHandler? NavigationStateChanged;
+
+        private static void OnNavigationStatePropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            if (bindable is HybridWebView webView)
+                webView.NavigationStateChanged?.Invoke(webView, EventArgs.Empty);
+        }
+
         public void OnGCIDReceived(string gcid) => GCIDReceived?.Invoke(this, gcid);
 
         public void OnConsentReceived(string consentData) => ConsentReceived?.Invoke(this, consentData);
